The theming helper has become hard to follow. `ApplyTheme` holds one long button-styling block inside its recursive walk, and it repeats the high-contrast check on every control it visits. The same hover, pressed and disabled colours are written as raw ARGB literals in several places, so the tab highlight and the button hover can drift apart. `StylePrimaryButton` assigns a fill that is overwritten straight away. Please restructure the class so each colour is defined once and each step is easy to find. Every themed control must look and behave exactly as it does now.

`ApplyTheme` does two jobs at once. It is the public entry point, with the high-contrast guard, and it is also the recursive walker that calls itself for every child. Because the guard sits at the top of the recursive method, `SystemInformation.HighContrast` is read again for every control in the tree. For a form holding a panel with two buttons, that is four reads where one is enough. The result never changes during a walk, so each extra read is noise. It also hides the intent, which is that in high contrast mode the whole subtree is left alone.

The walker also contains the whole button treatment inline: flat style, border colour, fill, text colour, auto-size rule, two `MinimumSize` assignments, padding, margin, hover and pressed fills, the `EnabledChanged` subscription and the initial colour update. That block is longer than the rest of the method put together. The type checks for tabs, text boxes and labels are easy to miss next to it.

Colour literals are the second source of duplication. `Color.FromArgb(237, 243, 255)` is the button hover fill in `ApplyTheme`, and it appears again in `DrawTab` as the selected-tab fill. The comment there says the tab deliberately uses "the same pale blue the buttons use on hover". Today that sameness depends on two literals happening to match. The disabled grey `(237, 240, 244)` sits inside a nested ternary in `UpdateButtonColors`. The pressed fill and the two darker primary hover and pressed fills sit in their own assignments with no name saying what they are for.

My plan is to split the entry point from the walk. `ApplyTheme` keeps its signature and its guard, then hands off to a private recursive method that styles one control and recurses into `root.Controls`. The button block moves into its own private `StyleButton(Button)` method. The five unnamed colours become private static readonly fields next to the public palette, with names for their roles: hover, pressed, disabled, and the primary hover and pressed fills.

I keep the new colour fields private. The existing public colours are read from other places in the program. The feedback form uses `SurfaceColor` and the recovery form uses `MutedTextColor`. The new ones are implementation details of how buttons and tabs are drawn, so exposing them would widen the surface for no caller.

I do not merge the type checks into a switch or an else-if chain. The checks are independent `if` statements, and the order of assignments matters. `root.ForeColor = TextColor` is set first, and the button and label branches then overwrite it. Keeping the same sequence of checks in the walker means a label still ends up muted and a button still ends up with accent text. Inside `StyleButton` I keep every assignment in its original order.

That order matters most for layout. `AutoSize` is set before the first `MinimumSize`. Padding and margin are set before `GetPreferredSize(Size.Empty)` replaces that minimum. The preferred-size call may well take the current `MinimumSize` into account, so I keep the first, rough assignment too rather than treating it as dead. Moving the block unchanged into a method is the safe refactor. Reordering it is a behaviour change I am not asking for.

In `UpdateButtonColors`, the expression `button.Enabled ? (BorderColor == AccentColor ? AccentColor : White) : grey` is a nested conditional that reads poorly. I give the marker test its own small predicate, `IsPrimary`, because the border-colour-as-marker convention is the subtle part. Naming it makes the comment above line up with the code. The enabled fill is computed first, then chosen against the disabled grey. The border-size line stays as it is.

`StylePrimaryButton` assigns `button.BackColor = AccentColor` and then calls `UpdateButtonColors`, which always assigns `BackColor` once past its own guard. We only get that far when high contrast is off, so that guard passes too. The first assignment is therefore always overwritten, and I drop it. Take a disabled primary button. Today the fill goes to accent, then `UpdateButtonColors` sees `Enabled` false and sets `(237, 240, 244)` with border size 0. After the change the accent step is skipped and the same grey and zero border result. For an enabled primary button the marker is set, `IsPrimary` is true, and the fill is `AccentColor` with border size 1, exactly as before. I update the summary comment so it says the fill comes from that call.

For an ordinary enabled button after theming, `FlatAppearance.BorderColor` is `ButtonBorderColor`. `IsPrimary` is false, the fill is white and the border is 1, matching the old ternary. In `DrawTab` the selected tab now reads `HoverBackColor`, which has the same ARGB value as before. Rendering is identical, and the comment about matching the button hover becomes a fact the code enforces rather than a coincidence.

High contrast behaviour is unchanged at every entry point. `ApplyTheme` returns before touching anything. `StylePrimaryButton` keeps its guard. `UpdateButtonColors` keeps its own guard because it also runs from the `EnabledChanged` handler, and the user can switch contrast mode after the form is themed. The class header still holds: every entry point returns without changes under high contrast, and `StylePrimaryButton` must still run after `ApplyTheme`. The walker still resets the border colour that acts as the marker.

Callers are unaffected. The commerce authorisation dialog, the main feedback form and the recovery form each call `ApplyTheme` on a form or dialog, then `StylePrimaryButton` on one button. Both signatures and their effects stay the same. The new methods are private, and no public member changes name or type.

One pre-existing quirk stays as it is. Calling `ApplyTheme` twice on the same tree subscribes `EnabledChanged` and `DrawItem` twice. Fixing that would change behaviour, and this is only a restructuring.

A test should pin down the visible results. After theming a form holding a panel, a label, a text box and two buttons, with one button made primary, check these: the label's `ForeColor` is `MutedTextColor`; the plain button's `BackColor` is white with border size 1; the primary button's fill is `AccentColor` with white text. Then toggle `Enabled` false on both buttons. Both should become `(237, 240, 244)` with border size 0, and re-enabling should restore white and accent respectively. A tab control in the tree should end up with `OwnerDrawFixed`. Under high contrast, none of these properties should be touched.

@@ -20,9 +20,15 @@
         internal static readonly Color ButtonBorderColor = Color.FromArgb(228, 232, 239);
         internal static readonly Color AccentColor = Color.FromArgb(40, 100, 215);
 
+        private static readonly Color HoverBackColor = Color.FromArgb(237, 243, 255);
+        private static readonly Color PressedBackColor = Color.FromArgb(224, 235, 253);
+        private static readonly Color DisabledBackColor = Color.FromArgb(237, 240, 244);
+        private static readonly Color PrimaryHoverBackColor = Color.FromArgb(33, 85, 187);
+        private static readonly Color PrimaryPressedBackColor = Color.FromArgb(27, 70, 156);
+
         /// <summary>
-        /// Recursive styler. The high-contrast check comes before the recursion, so in high
-        /// contrast mode the whole subtree keeps its system colours.
+        /// Styles a control and all of its descendants. The high-contrast check runs once, before
+        /// the walk, so in high contrast mode the whole subtree keeps its system colours.
         /// </summary>
         internal static void ApplyTheme(Control root)
         {
@@ -31,6 +37,11 @@
                 return;
             }
 
+            ApplyThemeToTree(root);
+        }
+
+        private static void ApplyThemeToTree(Control root)
+        {
             root.ForeColor = TextColor;
             if (root is Form || root is Panel || root is TabPage)
             {
@@ -39,30 +50,7 @@
 
             if (root is Button button)
             {
-                button.FlatStyle = FlatStyle.Flat;
-                button.FlatAppearance.BorderColor = ButtonBorderColor;
-                button.BackColor = Color.White;
-                button.ForeColor = AccentColor;
-                // A button docked to Fill must keep the size its container gives it, so
-                // auto-sizing is only turned on for buttons that are not docked that way.
-                button.AutoSize = button.Dock != DockStyle.Fill;
-                // Rough minimum from the caption. For example, text measuring 60 px in a 15 px
-                // font gives 86 × max(38, 33) = 86 × 38.
-                button.MinimumSize = new Size(
-                    TextRenderer.MeasureText(button.Text, button.Font).Width + 26,
-                    Math.Max(38, button.Font.Height + 18));
-                button.Padding = new Padding(10, 7, 10, 7);
-                button.Margin = new Padding(0, 5, 10, 9);
-                button.FlatAppearance.MouseOverBackColor = Color.FromArgb(237, 243, 255);
-                button.FlatAppearance.MouseDownBackColor = Color.FromArgb(224, 235, 253);
-                // Replaced by the preferred size computed once the padding and margin above are in
-                // place.
-                button.MinimumSize = button.GetPreferredSize(Size.Empty);
-                button.EnabledChanged += delegate
-                {
-                    UpdateButtonColors(button);
-                };
-                UpdateButtonColors(button);
+                StyleButton(button);
             }
 
             if (root is TabControl tabs)
@@ -85,8 +73,36 @@
 
             foreach (Control child in root.Controls)
             {
-                ApplyTheme(child);
+                ApplyThemeToTree(child);
             }
+        }
+
+        private static void StyleButton(Button button)
+        {
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.BorderColor = ButtonBorderColor;
+            button.BackColor = Color.White;
+            button.ForeColor = AccentColor;
+            // A button docked to Fill must keep the size its container gives it, so
+            // auto-sizing is only turned on for buttons that are not docked that way.
+            button.AutoSize = button.Dock != DockStyle.Fill;
+            // Rough minimum from the caption. For example, text measuring 60 px in a 15 px
+            // font gives 86 × max(38, 33) = 86 × 38.
+            button.MinimumSize = new Size(
+                TextRenderer.MeasureText(button.Text, button.Font).Width + 26,
+                Math.Max(38, button.Font.Height + 18));
+            button.Padding = new Padding(10, 7, 10, 7);
+            button.Margin = new Padding(0, 5, 10, 9);
+            button.FlatAppearance.MouseOverBackColor = HoverBackColor;
+            button.FlatAppearance.MouseDownBackColor = PressedBackColor;
+            // Replaced by the preferred size computed once the padding and margin above are in
+            // place.
+            button.MinimumSize = button.GetPreferredSize(Size.Empty);
+            button.EnabledChanged += delegate
+            {
+                UpdateButtonColors(button);
+            };
+            UpdateButtonColors(button);
         }
 
         private static void DrawTab(object sender, DrawItemEventArgs e)
@@ -95,7 +111,7 @@
             bool selected = e.Index == tabs.SelectedIndex;
             // The selected tab gets the same pale blue the buttons use on hover, with accent text.
             // Other tabs are white with muted text.
-            Color back = selected ? Color.FromArgb(237, 243, 255) : Color.White;
+            Color back = selected ? HoverBackColor : Color.White;
             Color fore = selected ? AccentColor : MutedTextColor;
             using (SolidBrush brush = new SolidBrush(back))
             {
@@ -127,15 +143,20 @@
             // A border colour equal to AccentColor marks a button styled by StylePrimaryButton, so
             // it keeps the accent fill when enabled. Other enabled buttons are white, and any
             // disabled button turns grey with no border.
-            button.BackColor = button.Enabled
-                ? button.FlatAppearance.BorderColor == AccentColor ? AccentColor : Color.White
-                : Color.FromArgb(237, 240, 244);
+            Color enabledBackColor = IsPrimary(button) ? AccentColor : Color.White;
+            button.BackColor = button.Enabled ? enabledBackColor : DisabledBackColor;
             button.FlatAppearance.BorderSize = button.Enabled ? 1 : 0;
+        }
+
+        private static bool IsPrimary(Button button)
+        {
+            return button.FlatAppearance.BorderColor == AccentColor;
         }
 
         /// <summary>
         /// Turns an already themed button into the accent-filled primary action. The BorderColor
-        /// set here is the marker that UpdateButtonColors reads.
+        /// set here is the marker that UpdateButtonColors reads; the accent fill itself comes from
+        /// that call, so a disabled primary button still turns grey.
         /// </summary>
         internal static void StylePrimaryButton(Button button)
         {
@@ -144,11 +165,10 @@
                 return;
             }
 
-            button.BackColor = AccentColor;
             button.ForeColor = Color.White;
             button.FlatAppearance.BorderColor = AccentColor;
-            button.FlatAppearance.MouseOverBackColor = Color.FromArgb(33, 85, 187);
-            button.FlatAppearance.MouseDownBackColor = Color.FromArgb(27, 70, 156);
+            button.FlatAppearance.MouseOverBackColor = PrimaryHoverBackColor;
+            button.FlatAppearance.MouseDownBackColor = PrimaryPressedBackColor;
             UpdateButtonColors(button);
         }
     }
